The example host always prints every listing: items, prefabs, creatures, sounds, translations, locations and world spawners. When I only want to check one thing, such as the creature drops or the sound routing, I have to scroll through everything else. Any arguments after the language are silently ignored. I want those later arguments to name the listings to print (item, prefab, creature, sound, translation, location, spawner), case-insensitively, with everything printed when none are named. A misspelt name should produce a warning rather than a quietly empty run. Skipping a listing must not change what the other listings show.

Right now `Main` takes at most one thing from the command line. `args[0]` picks the language and falls back to "English", and every other argument is ignored. The body then runs seven printing loops in a fixed order. Three of them come straight after `LoadPlugin`: items, prefabs and creatures. Next comes the SFX_ sound loop after `PrefabManager.RaiseOnVanillaPrefabsAvailable()`, then the translation loop over `SMLocal.t.Keys`, then locations after `ZoneManager.RaiseOnVanillaLocationsAvailable()`. Last is the world spawner loop, which calls `SpawnerConfigurationManager.RaiseOnConfigure()` inside its own `foreach` header. There is no way to ask for less than all of it.

The obvious place for a choice is the unused tail of `args`. The first argument keeps its meaning, so "German" alone still behaves as it does today. Anything after it names a listing. An empty tail means "print everything", which preserves the current output for every invocation that works now, including running with no arguments at all. I considered a separate flag syntax such as a leading dash, but nothing in this file parses flags. Bare names after the language are the least surprising extension of the one-positional-argument convention already in use.

The subtle part is the events. The file's own header comment says the vanilla-prefabs event is raised before the sound listing and the vanilla-locations event before the location listing, so that whatever the plug-in adds in those handlers shows up. If I made the raises conditional on their listing being chosen, the output would change based on what else was selected. For example, asking only for "location" would still need the prefabs event, because a location handler probably expects vanilla prefabs to have been processed already. So the two `Raise...` calls stay unconditional, and only the printing `foreach` loops are guarded. For the spawners this means pulling `RaiseOnConfigure()` out of the loop header into a local, so the configure step runs whether or not the spawners are printed. The `Localization` construction and `SetupLanguage(language)` call also stay where they are. Only the loop over keys is guarded.

For the guard I want one small helper, `Shows(sections, name)`, that returns true when `sections` is empty or contains the name. A static `Sections` array lists the valid names. I match names with `StringComparer.OrdinalIgnoreCase`, because a command line typed as "Creature" should not silently print nothing. The file already imports `System.Linq`, so `Skip`, `Where` and the comparer overload of `Contains` need no new imports.

A misspelt name is the main edge case. With a plain filter, "German crature" would print the loading line and then nothing, which looks exactly like a plug-in that registered nothing. That would be misleading in a tool whose whole purpose is to show what the plug-in registers. So each unknown name gets a line on `Console.Error` naming it and listing the valid names. Writing to the error stream keeps standard output the same shape as a normal listing. I do not throw on an unknown name. A warning plus the valid listings is more useful than aborting before `LoadPlugin` has even run.

Here are two runs under the current and new behaviour. With no arguments, the current code prints the "Loading [...]" line and then every listing in English. The new code computes `sections` as an empty array, `Shows` is true everywhere, and the output is identical. With "German creature sound", the current code prints all seven listings in German. The new code prints the loading line, the creature lines with their drops, and the SFX_ lines with "Ambient" as the mixer group. It skips items, prefabs, translations, locations and spawners, yet both vanilla events and the spawner configure step still fire.

A few things stay untouched. `LoadPlugin` keeps its signature and still prints its "Loading" line unconditionally, so the test that calls `Host.LoadPlugin()` sees the same behaviour. The order of the listings stays fixed regardless of the order in which names are given. Reordering the output by argument order would break the event sequencing described above, so I keep the file's order. The comment on the language argument stays true. I add a short comment describing the new arguments, and I extend the header comment so it no longer claims the program always lists everything.

A test of this should run `Main` with a language plus one or two names and check the captured standard output. It should contain only the chosen prefixes, such as "creature:" and "sound:", and the sound lines should still report "Ambient". Another case should pass one listing name in mixed case and confirm it is honoured. A further case should pass an unknown name and check that the error stream mentions it while standard output holds only the loading line. A last case should confirm that asking only for "location" still shows locations the plug-in adds in its vanilla-locations handler.

The change stays within `Host`. It needs one field, one helper and guards around the existing loops, with no new dependencies and no change to what the plug-in is asked to do.

@@ -3,7 +3,8 @@
  * managers. Once the plug-in's Awake has run, it lists the items, prefabs and creatures. It raises
  * the vanilla-prefabs event before listing sound prefabs and the vanilla-locations event before
  * listing locations, so whatever the plug-in adds in those handlers is included. It also
- * translates each localization key and prints the world spawners.
+ * translates each localization key and prints the world spawners. Arguments after the language
+ * name the listings to print; with none, every listing is printed.
  */
 using System;
 using System.Linq;
@@ -24,49 +25,89 @@
             // The first argument picks the language, so running with German translates into
             // German; with no arguments it is English.
             string language = args.Length > 0 ? args[0] : "English";
+            // Any further arguments name the listings to print (item, prefab, creature, sound,
+            // translation, location, spawner), in any case; with none, every listing is printed.
+            // The events are raised either way, so a listing shows the same lines whether or not
+            // the listings before it are printed.
+            string[] sections = args.Skip(1).ToArray();
+            foreach (string section in sections.Where(section => !Sections.Contains(section, StringComparer.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine($"unknown listing: {section}, expected one of {string.Join(", ", Sections)}");
+            }
             // AudioMan.instance is filled before the plug-in loads, and its mixer is named
             // Ambient, so the sound listing shows Ambient for each SFX_ prefab routed to this
             // group.
             AudioMan.instance = new AudioMan { m_ambientMixer = new AudioMixerGroup { name = "Ambient" } };
             LoadPlugin();
-            foreach (var item in ItemManager.Instance.Items)
+            if (Shows(sections, "item"))
             {
-                Console.WriteLine($"item: {item.ItemPrefab.name}");
+                foreach (var item in ItemManager.Instance.Items)
+                {
+                    Console.WriteLine($"item: {item.ItemPrefab.name}");
+                }
             }
-            foreach (var prefab in PrefabManager.Instance.Prefabs)
+            if (Shows(sections, "prefab"))
             {
-                Console.WriteLine($"prefab: {prefab.Prefab.name}");
+                foreach (var prefab in PrefabManager.Instance.Prefabs)
+                {
+                    Console.WriteLine($"prefab: {prefab.Prefab.name}");
+                }
             }
-            foreach (var creature in CreatureManager.Instance.Creatures)
+            if (Shows(sections, "creature"))
             {
-                Console.WriteLine($"creature: {creature.Prefab.name} drops {string.Join(", ", creature.Config.DropConfigs.Select(drop => $"{drop.Item} {drop.MinAmount}-{drop.MaxAmount} at {drop.Chance}%"))}");
+                foreach (var creature in CreatureManager.Instance.Creatures)
+                {
+                    Console.WriteLine($"creature: {creature.Prefab.name} drops {string.Join(", ", creature.Config.DropConfigs.Select(drop => $"{drop.Item} {drop.MinAmount}-{drop.MaxAmount} at {drop.Chance}%"))}");
+                }
             }
 
             PrefabManager.RaiseOnVanillaPrefabsAvailable();
-            foreach (var sfx in PrefabManager.Instance.Prefabs.Where(prefab => prefab.Prefab.name.StartsWith("SFX_")))
+            if (Shows(sections, "sound"))
             {
-                Console.WriteLine($"sound: {sfx.Prefab.name} plays on {sfx.Prefab.GetComponent<AudioSource>().outputAudioMixerGroup?.name}");
+                foreach (var sfx in PrefabManager.Instance.Prefabs.Where(prefab => prefab.Prefab.name.StartsWith("SFX_")))
+                {
+                    Console.WriteLine($"sound: {sfx.Prefab.name} plays on {sfx.Prefab.GetComponent<AudioSource>().outputAudioMixerGroup?.name}");
+                }
             }
 
             var localization = new Localization();
             // The Localization here only clears its table in SetupLanguage, so a key that nothing
             // has added prints in brackets, such as [word].
             localization.SetupLanguage(language);
-            foreach (string word in SMLocal.t.Keys)
+            if (Shows(sections, "translation"))
             {
-                Console.WriteLine($"{language}: {word} = {localization.Translate(word)}");
+                foreach (string word in SMLocal.t.Keys)
+                {
+                    Console.WriteLine($"{language}: {word} = {localization.Translate(word)}");
+                }
             }
 
             ZoneManager.RaiseOnVanillaLocationsAvailable();
-            foreach (var location in ZoneManager.Instance.Locations)
+            if (Shows(sections, "location"))
             {
-                Console.WriteLine($"location: {location.Prefab.name} {location.Config}");
+                foreach (var location in ZoneManager.Instance.Locations)
+                {
+                    Console.WriteLine($"location: {location.Prefab.name} {location.Config}");
+                }
             }
 
-            foreach (var spawner in SpawnerConfigurationManager.RaiseOnConfigure().WorldSpawners.Values)
+            var spawners = SpawnerConfigurationManager.RaiseOnConfigure().WorldSpawners.Values;
+            if (Shows(sections, "spawner"))
             {
-                Console.WriteLine($"world spawner: {spawner}");
+                foreach (var spawner in spawners)
+                {
+                    Console.WriteLine($"world spawner: {spawner}");
+                }
             }
+        }
+
+        // The listings Main can print, named as on the command line.
+        private static readonly string[] Sections = { "item", "prefab", "creature", "sound", "translation", "location", "spawner" };
+
+        // True when no listing was named, or when this one was; names match without regard to case.
+        private static bool Shows(string[] sections, string section)
+        {
+            return sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
         }
 
         // As BepInEx does: finds the plug-in class in its assembly and adds it to a GameObject, which runs its Awake.
